When more units of a stacked item type are added to an inventory than its existing stacks can hold, everything left over lands in a single new stack, however far that exceeds the type's stack limit. Callers should be able to ask for the leftovers to be spread over new stacks that each respect the limit. Callers that don't ask must keep getting today's single stack.

AddInstancesByType finishes by checking whether remaining is above zero and, if so, creating one item with type.NewItem(), handing it every remaining unit through AddInstances and placing it in this inventory. Nothing in that block looks at stackType.stackLimit. The method already holds the stack type, and its summary says a stackLimit of 0 adds nothing, so the limit matters on entry but is ignored when the leftovers are placed. With a limit of 10, an empty inventory and a count of 25, the result is one stack of 25.

The obvious fix is to always split, but I don't want to impose that. PropActor fills its inventory through this method with its whole build item count, and elsewhere consumes that count minus the stack limit. That arithmetic may well be built around the single oversized stack, and ConsumeByFilter probably copes with several stacks, but other code could expect exactly one item. So splitting becomes an optional last parameter, splitStacks, defaulting to false. The existing three-argument call compiles as it is and still gets its single stack.

The creation block turns into a loop that runs while units remain. Each pass picks a size, makes a stack, gives it the same owner as now, adds that many instances at the same 1f and places it in the inventory. Without the option the size is all of remaining, so the loop runs once and does what the block does today. With it, the size is the smaller of remaining and the limit: the 25 units become stacks of 10, 10 and 5. A count of 8 into an empty inventory gives one stack of 8 either way. Since remaining still reaches zero, the comment's promise that the full count is returned holds.

One edge needs care. The summary rules out a limit of 0, but says nothing about a negative one. Taking the minimum with a negative limit would make remaining grow, and the loop would never end. I therefore split only when stackLimit is positive, and any other value falls back to the single stack. A caller that opts in will also notice that each new stack goes through SetInInventory separately, so change listeners probably hear once per stack and can see the inventory partly filled. That seems acceptable for an explicit option, and the faction's notice to ItemManager still comes after the loop, not inside it.

A test should pin the sizes 10, 10 and 5 for a count of 25 with the option on, and a single stack of 25 with it off. An exact multiple such as 20 should give two full stacks and no empty third one. It is also worth checking that every new stack has the holder's faction belongings as owner, and that the returned value equals the requested count in both modes.

@@ -227,9 +227,12 @@
     }
 
     /// <summary>
-    /// Non-stacked types and types with a stackLimit of 0 add nothing and return 0.
-    /// </summary>
-    public int AddInstancesByType( IItemType type, int count, string logReason=null ) {
+    /// Non-stacked types and types with a stackLimit of 0 add nothing and return 0. Units that
+    /// existing stacks can't take share one new stack, which may exceed stackLimit. With
+    /// splitStacks they are spread over as many new stacks as needed, each within the limit. With
+    /// a limit of 10, 25 such units become stacks of 10, 10 and 5.
+    /// </summary>
+    public int AddInstancesByType( IItemType type, int count, string logReason=null, bool splitStacks=false ) {
         var stackType = type.definition as StackedItemType;
 
         if (stackType == null) {
@@ -275,14 +278,22 @@
             }
         }
 
-        // Any remainder goes into one new stack placed in this inventory, so the method always
-        // returns the full count at this point.
-        if (remaining > 0) {
+        // Any remainder goes into new stacks placed in this inventory, so the method always
+        // returns the full count at this point. Without splitStacks the first new stack takes
+        // everything and the loop runs once. Only a positive limit can be split by, since any
+        // other would never bring remaining down to 0.
+        var splitByLimit = splitStacks && stackType.stackLimit > 0;
+        while (remaining > 0) {
+            var stackSize = remaining;
+            if (splitByLimit) {
+                stackSize = Mathf.Min(remaining, stackType.stackLimit);
+            }
+
             var stackedItem = type.NewItem() as StackedItem;
             stackedItem.belonging.SetOwner(faction != null ? faction.belongings : null, BelongingFacet.OwnerChangeReason.General, false);
-            stackedItem.AddInstances(remaining, 1f);
+            stackedItem.AddInstances(stackSize, 1f);
             stackedItem.SetInInventory(this);
-            remaining = 0;
+            remaining -= stackSize;
         }
 
         // ItemManager is told about the addition only when the resolved faction is the player's.
